In the statistics table, a Value, RMS or standard deviation cell with no text still gets the approximation asterisk when its plot data is decimated, so it shows a lone "*". That looks like a result, although there is no number to qualify. Blank cells should stay blank, and cells that do hold a value should be marked exactly as they are today.

FormatDisplayString decides whether to append the asterisk from one thing only: the decimation flag that IsPlotDataDecimated holds for the row's Index. It never looks at dataToDisplay. In C#, appending "*" to an empty or null string gives "*", so a statistic without text turns into a cell that contains nothing but the marker. A row probably has blank statistics when its plot has no usable samples yet, although where the formatted strings come from still has to be checked. Whatever the source, the formatter should not turn a missing value into something that reads like output.

Take a row with Index 0 and a flag list whose first item is true. Today a StandardDeviationFormatted of "0.25" becomes "0.25*", which is right, but an empty one becomes "*". With the new lines "0.25" still becomes "0.25*", and the empty string comes back empty. A null string is also returned as it is, which already happens today when the row is not decimated. I use IsNullOrWhiteSpace instead of IsNullOrEmpty, because a string of spaces looks just as blank to the user and would show the same stray marker.

I make the check inside FormatDisplayString and not in the column lambdas. Value, RMS and standard deviation share the rule, so repeating it per column would invite one of them to drift. Skipping the asterisk is also better than substituting a placeholder such as a dash, because that would introduce new text that nobody asks for. The existing condition is already long, and adding a test on the text would mix two questions: whether there is a value, and whether its plot is decimated. I therefore move the flag lookup into a small private method, so that the formatter reads as one decision.

The lookup itself must keep its behaviour. A null flag list or one that is too short still means no marker, so Index 3 with a two-item list leaves "0.25" as "0.25". The order of the tests matters here: the null test comes first, then Count, then the indexer. There is one small side effect. Blank text now returns before StatisticsViewModel is read, so formatting a blank cell no longer depends on the view model at all. Cells with text read it from DataContext as before. The comment at the top of the file describes both the marking rule and when the view model is used, so it has to change as well.

Both methods are private, so the code that constructs StatisticsView or casts to it is unaffected. A test should pin down empty, null and whitespace text on a decimated row, each returned unchanged. It should also cover a real value on a decimated row, on a row that is not decimated, and on a row whose Index lies beyond the end of the flag list. Only the first of those three should gain the asterisk.

@@ -2,8 +2,9 @@
  * Builds a six-column statistics table in code. After the XAML loads, the constructor sets two
  * alternating row brushes and adds columns whose cells read values from each StatisticsData row
  * through a delegating property descriptor. Value, RMS and standard deviation cells get an
- * asterisk when the view model marks that row's plot data as decimated, while name, min and max
- * cells do not. The view model is taken from DataContext each time a marked cell is formatted.
+ * asterisk when they hold text and the view model marks that row's plot data as decimated. Blank
+ * cells stay blank, and name, min and max cells are never marked. The view model is taken from
+ * DataContext each time a non-blank value, RMS or standard deviation cell is formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,22 @@
 
         private string FormatDisplayString(string dataToDisplay, int index)
         {
+            // The asterisk qualifies a value as approximated. A blank cell has no value to
+            // qualify, so it stays blank instead of showing a lone asterisk.
+            if (string.IsNullOrWhiteSpace(dataToDisplay) || !IsRowDecimated(index))
+            {
+                return dataToDisplay;
+            }
+            return dataToDisplay + "*";
+        }
+
+        private bool IsRowDecimated(int index)
+        {
             // The decimation flags are matched to rows by Index. If the list is null or too short,
-            // the text stays unmarked: for example, Index 3 with a two-item list gives no
-            // asterisk.
-            if (StatisticsViewModel.IsPlotDataDecimated != null && StatisticsViewModel.IsPlotDataDecimated.Count > index && StatisticsViewModel.IsPlotDataDecimated[index])
-            {
-                dataToDisplay += "*";
-            }
-            return dataToDisplay;
+            // the row does not count as decimated: for example, Index 3 with a two-item list
+            // gives no asterisk.
+            var decimationFlags = StatisticsViewModel.IsPlotDataDecimated;
+            return decimationFlags != null && decimationFlags.Count > index && decimationFlags[index];
         }
 
         private void AddColumn(string header, Func<StatisticsData, object> func)
